A foreign address that has only its country filled in is turned into null during conversion, so the country is lost. Sometimes the country is all that is known about where a person lives, and an export may want to pass that on. Let a caller choose, per conversion, to keep such an address with its country code and name. Callers that do not ask for this must get exactly what they get today. A country code that is Polish apart from surrounding spaces must not be kept this way, and addresses without a country code are unaffected.

The conversion picks the foreign shape when the country code is not blank and its lower-cased form differs from "pl". Having built that shape, it tests City, FlatNo, HouseNo, PostalCode and Street, and if all five are null it returns null. The comment above the test says outright that CountryCode and CountryName are ignored, so an address with only a country disappears. The behaviour is deliberate, but the caller has no say in it.

Take an AddressModel with CountryCode "DE", CountryName "Niemcy" and nothing else. "de" is not "pl", so a ForeignAddress is built and its country fields are filled from the model. The five tested fields are null, the condition holds, and the result is null. The information has already been read and placed in the right properties by then; only the final test throws it away. That makes the test the natural place for the choice.

I do not want to simply add the two country fields to the test. That would make every existing caller start receiving addresses where it gets null now, and some of them probably use null to mean that there is no address worth sending. Whether the import side accepts a foreign address with a country alone is also something I still have to check for each place that would use it. So the behaviour has to be something a caller asks for, with today's result as the default.

The next question is the form of the choice. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature, and a use of the method as a delegate would stop matching. I prefer to leave the one-argument ToEDMAddress in place and have it pass the skipping choice to a second overload that holds the body. Callers compiled or written against the current signature then notice nothing.

For the type of the second argument I choose a small enum, CountryOnlyAddress, with Skip and Keep. A bare true at a call site would say nothing about what is being kept, while CountryOnlyAddress.Keep reads by itself. It also stays clear of index-taking delegates: if someone passes the method to a projection that can also supply an int position, an int does not convert implicitly to the enum, so the one-argument form is still the one chosen.

The less obvious case is a padded country code. The present condition calls ToLower without trimming, so "PL " becomes "pl ", which differs from "pl", and the address goes down the foreign path. Today that is harmless when only the country is filled in, because the five-field test swallows it. Under the new choice it would not be harmless: a person with nothing but a sloppy "PL " would suddenly get a foreign address in Poland.

One cure would be to trim in the main condition. I decide against it, because it would also move fuller addresses with a padded Polish code from the foreign shape to the Polish one for every caller, and nobody is asking for that here. Instead the stricter look at the code applies only where a country alone would save the address. A private helper, IsForeignCountryCode, trims, lower-cases and compares with the Polish code.

The five-field test therefore gains one more clause. It still returns null when all five fields are null, provided that the caller did not choose Keep or the trimmed code turns out to be Polish. With Skip the first half of that clause is always true, so the condition reduces to precisely the five comparisons that stand there now. Any address with at least one of the five fields filled fails the test before the clause matters, so both choices treat it alike.

With the new lines, the "DE" example under Skip still gives null. Under Keep, the choice half of the clause is false, the trimmed code "de" is not "pl", the whole condition is false, and the method goes on with a ForeignAddress carrying its country code and name. The "PL " example under Keep trims to "pl", the helper says it is not foreign, and the result is null, just as now. Plain "PL" never enters this branch at all.

The helper needs the same "pl" value that the method holds in a local variable, so I move that value to a private constant, PolishCountryCode, and use it in both comparisons. Otherwise two literals would have to agree forever. The helper does not guard against null, since it is only called inside the branch whose condition has already established that the code is not blank. A model with a country name but no code does not reach that branch either, so Keep does nothing for it; guessing a country from free text would be a different and much shakier feature, and the description of Keep should state that limit.

A null model needs no extra care. Calling an extension method on a null reference is legal, the one-argument form hands the null on, and the existing guard at the top of the body returns null for either choice. The opening comment of the source should mention the new choice, and the comment over the five-field test must say that the drop now depends on what the caller asked for.

Tests should pin the default first: a country-only "DE" address gives null through the one-argument form and through Skip. Then Keep should give an address whose Second side has the country code and name and null in the five other fields. "PL " and " pl" with Keep should give null, as should a null model. Finally, an address with "DE" and a city should come out the same under both choices, which proves that the option touches nothing beyond the country-only case.

@@ -1,7 +1,8 @@
 /*
  * Converts an AddressModel into the import API's Address, choosing a Polish or foreign shape from
  * the country code. Every text field is passed through NullIfWhiteSpace. An address whose checked
- * fields all come out null yields null instead of an empty object. A null AddressModel also yields
+ * fields all come out null yields null instead of an empty object. The caller can choose to keep a
+ * foreign address that has nothing but its country filled in. A null AddressModel always yields
  * null.
  */
 using EDM2Export.Extensions;
@@ -12,23 +13,53 @@
 
 namespace GabinetExport.Extensions
 {
+    /// <summary>
+    /// Says what happens to a foreign address that has only its country filled in.
+    /// </summary>
+    public enum CountryOnlyAddress
+    {
+        /// <summary>
+        /// The address is dropped and the conversion gives null.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The address is kept with its country code and name. This needs a country code other
+        /// than the Polish one; a country name alone is not enough.
+        /// </summary>
+        Keep
+    }
+
     public static class AddressExtensions
     {
+        private const string PolishCountryCode = "pl";
+
+        /// <summary>
+        /// Converts the address. A foreign address with only its country filled in gives null.
+        /// </summary>
         public static Address ToEDMAddress(this AddressModel address)
+        {
+            return address.ToEDMAddress(CountryOnlyAddress.Skip);
+        }
+
+        /// <summary>
+        /// Converts the address. The second argument decides whether a foreign address with only
+        /// its country filled in is kept or gives null. It has no effect on other addresses.
+        /// </summary>
+        public static Address ToEDMAddress(this AddressModel address, CountryOnlyAddress countryOnly)
         {
             if (address == null)
             {
                 return null;
             }
 
-            var pl = "pl";
-
             Either<PolishAddress, ForeignAddress> addressEither = null;
 
             // The foreign shape is used only when NullIfWhiteSpace gives a non-null country code
             // and that code, lower-cased, differs from "pl". Example: "DE" gives a ForeignAddress,
             // while "PL" or "Pl" gives a PolishAddress.
-            if (address.CountryCode.NullIfWhiteSpace() != null && address.CountryCode.ToLower() != pl)
+            if (address.CountryCode.NullIfWhiteSpace() != null
+                && address.CountryCode.ToLower() != PolishCountryCode)
             {
                 addressEither = new Either<PolishAddress, ForeignAddress>
                     {
@@ -44,13 +75,16 @@
                             }
                     };
 
-                // This check ignores CountryCode and CountryName, so a foreign address with only
-                // its country filled in maps to null.
+                // The field comparisons ignore CountryCode and CountryName, so a foreign address
+                // with only its country filled in maps to null unless the caller chose to keep it.
+                // Even then a Polish code with spaces around it does not keep the address.
                 if (addressEither.Second.City == null
                     && addressEither.Second.FlatNo == null
                     && addressEither.Second.HouseNo == null
                     && addressEither.Second.PostalCode == null
-                    && addressEither.Second.Street == null)
+                    && addressEither.Second.Street == null
+                    && (countryOnly != CountryOnlyAddress.Keep
+                        || !IsForeignCountryCode(address.CountryCode)))
                 {
                     return null;
                 }
@@ -99,6 +133,16 @@
         }
 
         /// <summary>
+        /// Returns true when the code, without surrounding white space and lower-cased, differs
+        /// from the Polish one. Example: "DE" gives true, while "PL " gives false. The code must
+        /// not be null.
+        /// </summary>
+        private static bool IsForeignCountryCode(string countryCode)
+        {
+            return countryCode.Trim().ToLower() != PolishCountryCode;
+        }
+
+        /// <summary>
         /// Returns true for null. Otherwise it removes every hyphen and returns true only when
         /// NullIfWhiteSpace gives null for what remains.
         /// </summary>
